Each time the cycle data tab on the harvest screen is hidden and shown again, its row falls back to a plain 1* share, and any height set through CycleTabRowHeight is lost. The row should come back at the height it had, so that nobody has to resize it every time. A height set while the tab is hidden should wait until the tab is shown. A pixel height should be held to the height of the view. A row that was left closed, or never had a height, should open at 1*. Visibility reported as true or false should count as well.

The sizing of the cycle data row rests on one handler, OnCycleDataTabVisibilityChanged. When the new value is Visibility.Visible it writes 1* into CycleTabRowHeight, and for anything else of that type it writes one pixel. Both writes go through the same property that a layout or a caller uses to set a height, so the chosen height and the temporary closed height compete for one slot, and the handler always wins.

Take a row set to 300 pixels. The tab goes to Collapsed and the property becomes 1 pixel; the 300 is gone at that moment. The tab goes back to Visible and the property becomes 1*. The same happens to a share such as 3*, which comes back as 1*. If the layout has a splitter whose row is bound two-way to this property, which still has to be checked in the markup, every drag is thrown away by the next hide.

One way out is a field that stores the height just before hiding and writes it back on showing. That works for the simple case, but it needs a flag to tell the handler's own writes from real choices, and it has to decide what an assignment during the hidden phase means. I prefer to let the property system hold the two values apart, because it already does exactly that.

The comment on the registration says there is no coercion today, and coercion is the missing piece. With a coerce callback the base value stays whatever was set last, and the callback replaces only the effective value while the tab is hidden. In the 300 pixel example, hiding makes the property read as 1 pixel, the base value stays 300, and showing the tab makes it read 300 again. Nothing is copied back and forth.

This settles assignments made while the tab is hidden. At present such an assignment takes effect at once and opens an empty row. With coercion it becomes the new base value, the row stays at 1 pixel, and the height appears when the tab does. That is a difference a caller can notice, since reading the property back in that state gives 1 pixel, but it is the behaviour the name and the purpose suggest.

The registration now passes metadata, so the default has to be spelled out. Without metadata the property starts at the default value of GridLength, which is Auto, and I pass default(GridLength) to keep precisely that. Making 1* the default would be tempting, but it would alter the row before any visibility change has arrived, and nobody asks for that.

A row that never had a height still needs its 1* on the first showing. I cannot decide this inside the coerce callback by asking where the value comes from, because during an assignment the property system has probably not recorded the new source yet, and a first real height could be mistaken for the default. So the check sits in the handler, after coercion has run, where GetValueSource gives a settled answer. If the base source is Default, the handler writes 1*, just as it does now.

The same check covers a row that was left closed. Keeping a height faithfully also means keeping a useless one: a row set to 0 pixels before hiding would come back as nothing, whereas today it comes back as 1*. A pixel height no larger than the closed height, or a share of zero, therefore counts as unusable and the row opens at 1*. I test this only when the tab is shown. Doing it in the callback would make the row jump to 1* in the middle of a drag towards zero.

Keeping pixel heights brings a second problem. A 1* row always fits, but 600 pixels chosen in a tall window may be restored into a view that is only 400 high. In the present lines an assigned 600 simply stays 600, larger than the view itself. The callback now yields 400 there, and because the base value is still 600, growing the view to 700 brings the full 600 back. For this the constructor subscribes to SizeChanged, and the handler coerces again when the height has changed.

There are limits to that rule. ActualHeight is 0 before the first layout pass, so the callback leaves the height alone until there is something to measure against, and the first size change then applies the limit. Shares and Auto are never limited, because they carry no pixel amount to compare. If a host gives the view unlimited height, the view follows its content and the row may need several layout passes to reach a large height; a screen like this probably fills its window, so I accept that.

The handler has another gap that matters here. Its signature is the one used by the framework's IsVisibleChanged event, and that event carries a bool, while the present condition accepts only a Visibility. Wired to that event, the handler would do nothing at all and the row would never follow the tab. I read both forms through one small function, and any other value still changes nothing. IsVisible also turns false when a parent is hidden, which under the old scheme would have wiped the height each time; with the base value kept, it is harmless.

I keep the memory in the view and not per view model. A share only means something relative to the other rows of the same grid, and those belong to the view, so bringing back one harvest's share beside rows arranged for another would give an arbitrary result. For the same reason I do not carry the height over to new instances. The factory creates a fresh HarvestView through its parameterless constructor, whose signature stays as it is, and a fresh view starts with the default height.

The property name, its type and the public field stay the same, so existing bindings keep resolving. A height supplied by a style or set before the first showing is now respected, where today the first Visible overwrites it with 1*. The fallback still writes through the ordinary setter, as the handler does now. Several comments describe the old switching, namely the file header, the registration summary and the handler summary, and they have to tell the new story.

A test on an STA thread should pin the round trips: 300 pixels and 3* both survive Collapsed followed by Visible, and the property reads 1 pixel in between. It should also check that an untouched view goes from Auto to 1* on the first showing, that a height assigned while hidden appears only afterwards, that 0 pixels reopens as 1*, and that true and false act like Visible and Collapsed. For the limit, a view arranged at 400 and then at 700 with a chosen 600 should read 400 and then 600.

@@ -1,7 +1,8 @@
 /*
  * Hosts the main harvest screen for a HarvestViewModel and makes it usable through the DorneBex
- * IView and IWinView interfaces. A CycleTabRowHeight dependency property is switched between
- * proportional and one-pixel sizing as the cycle data tab becomes visible or not. BindViewModel
+ * IView and IWinView interfaces. A CycleTabRowHeight dependency property keeps the height chosen
+ * for the cycle data row. It reads as one pixel while the cycle data tab is hidden, and the chosen
+ * height comes back, limited to the height of the view, when the tab is shown. BindViewModel
  * swaps handlers from the old view model to the new one. It also assigns _boundViewModel and
  * DataContext on the dispatcher thread. The IWinView region relays layout properties and events to
  * the UserControl itself.
@@ -26,14 +27,35 @@
         /// </summary>
         private HarvestViewModel _boundViewModel;
 
+        /// <summary>
+        /// Height the cycle data row takes while its tab is hidden.
+        /// </summary>
+        private static readonly GridLength HiddenCycleTabRowHeight = new GridLength(1, GridUnitType.Pixel);
+
+        /// <summary>
+        /// Height the cycle data row opens with when no usable height has been chosen: 1*, a share
+        /// of the remaining space.
+        /// </summary>
+        private static readonly GridLength DefaultCycleTabRowHeight = new GridLength(1, GridUnitType.Star);
+
+        /// <summary>
+        /// Last reported state of the cycle data tab. Null until the first visibility change; the
+        /// row is then treated as not hidden.
+        /// </summary>
+        private bool? _isCycleTabShown;
+
         public HarvestView()
         {
             InitializeComponent();
+
+            // The limit on a pixel row height depends on the height of the view.
+            SizeChanged += OnViewSizeChanged;
         }
 
         /// <summary>
         /// The wrapper only calls GetValue and SetValue; WPF bindings and styles go to the
-        /// dependency property directly, so logic placed here would be skipped.
+        /// dependency property directly, so logic placed here would be skipped. A height set while
+        /// the cycle data tab is hidden is kept and takes effect when the tab is shown.
         /// </summary>
         public GridLength CycleTabRowHeight
         {
@@ -42,29 +64,93 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so there are no change callbacks or coercion.
+        /// The base value is the chosen height; coercion replaces only the effective value, so the
+        /// choice survives while the tab is hidden or the view is too small. The default is the
+        /// default GridLength, which is Auto, and applies until the first visibility change.
         /// </summary>
         static public DependencyProperty CycleTabRowHeightProperty = DependencyProperty.Register(
             nameof(CycleTabRowHeight),
             typeof(GridLength),
-            typeof(HarvestView)
+            typeof(HarvestView),
+            new PropertyMetadata(default(GridLength), null, CoerceCycleTabRowHeight)
         );
 
         /// <summary>
-        /// Reacts to a visibility change on the cycle data tab. Visible gives the row 1*, a share
-        /// of the remaining space; Hidden or Collapsed gives it a fixed 1 pixel. A new value that
-        /// is not a Visibility changes nothing.
+        /// Reacts to a visibility change on the cycle data tab. Showing the tab brings the chosen
+        /// row height back, or 1* if there is no usable one; hiding it makes the row a fixed
+        /// 1 pixel. The new value may be a Visibility or, as IsVisibleChanged sends it, a bool;
+        /// any other value changes nothing.
         /// </summary>
         private void OnCycleDataTabVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue is Visibility visibility)
-            {
-                if (visibility == Visibility.Visible)
-                    CycleTabRowHeight = new GridLength(1, GridUnitType.Star);
-                else
-                    CycleTabRowHeight = new GridLength(1, GridUnitType.Pixel);
-
-            }
+            if (ReadShownState(e.NewValue) is bool shown)
+            {
+                _isCycleTabShown = shown;
+
+                // Puts the hidden height in front of the chosen one, or takes it away again.
+                CoerceValue(CycleTabRowHeightProperty);
+
+                // Checked only on showing, so that dragging an open row shut is not interrupted.
+                if (shown && !HasUsableCycleTabRowHeight())
+                    CycleTabRowHeight = DefaultCycleTabRowHeight;
+
+            }
+        }
+
+        /// <summary>
+        /// Translates a reported visibility into shown or hidden; null for any other value.
+        /// </summary>
+        private static bool? ReadShownState(object value) => value switch
+        {
+            Visibility visibility => visibility == Visibility.Visible,
+            bool isVisible => isVisible,
+            _ => null,
+        };
+
+        /// <summary>
+        /// Tells whether a height has been chosen that leaves the row open. Must be called while
+        /// the tab is shown, because the property reads as the hidden height otherwise.
+        /// </summary>
+        private bool HasUsableCycleTabRowHeight()
+        {
+            ValueSource source = DependencyPropertyHelper.GetValueSource(this, CycleTabRowHeightProperty);
+            if (source.BaseValueSource == BaseValueSource.Default)
+                return false;
+
+            GridLength height = CycleTabRowHeight;
+            if (height.IsAbsolute)
+                return height.Value > HiddenCycleTabRowHeight.Value;
+
+            // Auto reports a value of 1, so only an empty share fails here.
+            return height.Value > 0;
+        }
+
+        /// <summary>
+        /// Computes the effective row height from the chosen one: the hidden height while the tab
+        /// is hidden, and never more pixels than the view is high. Shares and Auto pass unchanged.
+        /// </summary>
+        private static object CoerceCycleTabRowHeight(DependencyObject d, object baseValue)
+        {
+            var view = (HarvestView)d;
+
+            if (view._isCycleTabShown == false)
+                return HiddenCycleTabRowHeight;
+
+            // ActualHeight is 0 before the first layout pass, when there is no limit to apply yet.
+            double limit = view.ActualHeight;
+            if (baseValue is GridLength chosen && chosen.IsAbsolute && limit > 0 && chosen.Value > limit)
+                return new GridLength(limit, GridUnitType.Pixel);
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Applies the limit again when the view gets lower or higher.
+        /// </summary>
+        private void OnViewSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.HeightChanged)
+                CoerceValue(CycleTabRowHeightProperty);
         }
 
         #region IView<HarvestViewModel>
